The finance charge calculation on a past due transaction line gives back one total and nothing else. When the balance or rate changes partway through, nobody can tell which days were charged, on what balance and at what rate, so the figure cannot be explained to a customer or checked by hand.

We want the calculation to also be able to supply the stretches of days behind the total. Each should give its first and last day, number of days, remaining amount, daily rate and charge. Stretches without a charged day are left out. Existing calls must keep working and return the same total.

CalculateFinanceCharge walks a payment schedule and adds one day's charge at a time to a single running decimal called Total. Each day's charge is the RemainingAmount of the schedule entry in effect multiplied by that entry's FinanceRate. Everything that would explain the figure is known at the moment of each addition: the day, the balance and the rate. All of it is then dropped, because the only thing that survives the loops is the sum.

That is awkward because the method is built around balances that change over time. An earlier entry applies until the next entry's PaymentDate, and the last entry covers whatever remains up to ThroughDate. As soon as two entries contribute, the total is a mixture, and someone holding only the total cannot work back to its parts. A finance charge is the sort of number a customer questions, so being able to show how it is made up is worth having.

The example already written in the comments shows the gap well. Entry 0 holds 100 at rate 0.001, entry 1 holds 50 at the same rate with a PaymentDate of Jan 20, the start day is Jan 16 and ThroughDate is Jan 22. The present code adds 0.1 four times for Jan 16 to 19, then 0.05 three times for Jan 20 to 22, and the caller receives 0.55. Nothing in that answer says seven days were charged, or that the balance halved on Jan 20.

With the new code the same input still returns 0.55, and the caller can also receive two periods. The first runs from Jan 16 through Jan 19, has 4 days, a remaining amount of 100, a rate of 0.001 and a charge of 0.4. The second runs from Jan 20 through Jan 22, has 3 days, a remaining amount of 50, the same rate and a charge of 0.15. The two charges add up to the total, which is exactly the check a person would want to do by hand.

One way to get there is a separate method that returns only the periods. I decide against it because a caller who wants both the total and its explanation would have to run the calculation twice, and would probably load the schedule twice as well. It would also put the day walking rules in two places, where they could drift apart. Producing both from the same pass means the explanation cannot describe a different calculation from the one that gave the total.

So I put the working body behind an overload with an out parameter for the periods, and keep the four-argument method as a thin call into it. Its signature and its description stay as they are, so code that calls it today compiles and behaves as before. The list type that holds these items, PastDueAmounts, sums the unapplied credit and debit amounts across them, and nothing about those properties is touched.

I could instead rebuild the total by summing the period charges. That looks tidier, but FinanceRate may well be a yearly rate divided into days, with many decimal places, and decimal addition rounds once it runs out of digits. Adding subtotals in a different order could then differ in the last digit. Keeping Total as its own day-by-day accumulation, in the same order as now, means the returned figure is the same value it is today, and the period charge is simply a second accumulation of the same day charge.

Tracking the periods needs two extra locals: the first day not yet placed in a period, and the charge gathered since that day. Both are declared next to Total and shared by the two loops. After each earlier entry finishes its days, a period is recorded only if the date has actually moved on, and then the two locals are reset for the next entry. The last day of a period is the day before FinanceChargeDate, since the loop always leaves that variable one day past the last one it charged.

The check on whether the date moved matters because an entry can contribute nothing. If the start day is Jan 21 in the example above, entry 0 is already over, since its loop stops at Jan 20. The present code adds nothing for it and then charges Jan 21 and 22 at 0.05, giving 0.10. The new code gives the same 0.10 and exactly one period, Jan 21 through Jan 22 with 2 days on a balance of 50. Without the check there would be an empty period whose last day falls before its first.

A period with a zero balance is a different matter, and I keep it. If an entry's RemainingAmount is 0 but its days fall inside the charged span, those days are walked and add nothing. Listing them with a charge of 0 leaves the periods running on from one another without a hole, and it tells the reader that the days were considered. Likewise I do not merge neighbouring periods that happen to share a balance and rate, because each one stands for a schedule entry of its own.

The result is documented as 0 when the customer or document ID is 0, when the schedule is empty, or when ThroughDate falls before the start day. In all of these there is nothing to explain, so the caller should get an empty list and never null. Creating the list as the first statement of the overload covers every way out of the method, and it also satisfies the rule that an out parameter must be assigned before a return, so the early exits themselves need no change.

The period itself is a small sealed class nested in PastDueAmount, since it has no meaning apart from this calculation. It is read-only from outside and has an internal constructor, so a period cannot be altered after it has been worked out. I expose the values as properties, not public fields, so that a data-bound grid can show them directly, and I mark the class serializable as the enclosing class's neighbours in this style probably are. The number of days is derived from the two dates and so cannot disagree with them.

The calculation still has no side effects on the object. The comment before the return says that the sum is only returned and the FinanceCharge property is not set, and that should stay true. I widen it to cover the periods too, because holding them on the object would leave a stale explanation behind as soon as a date or the schedule changes. The opening description of the file also gains a mention of the periods, and the generic collections namespace has to be imported for the list.

A test should pin down the two-entry example with its total of 0.55 and both periods in full, including the day counts of 4 and 3. It should cover the later start that skips the first entry, a zero balance in the middle of the span, and a ThroughDate before the start day, which must give 0 and an empty list. A single-day period is worth checking as well, since its first and last day are equal and its count must be 1. Finally, both overloads should return the same total for the same arguments. The schedule comes from a lookup, so such tests probably need prepared data behind it.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer transaction line, with its credit, debit and unapplied amounts and its dates,
- * and works out the daily finance charge owed on it. Objects are built only as CSLA child objects:
+ * and works out the daily finance charge owed on it, on request together with the periods of days
+ * that make the charge up. Objects are built only as CSLA child objects:
  * either empty with a given transaction detail ID, or filled from a data reader row. A parent
  * saves them by calling Insert, Update or DeleteSelf with an open SqlConnection. Insert and update
  * each run a stored procedure and read back a new timestamp into the check stamp field, which the
@@ -8,6 +9,7 @@
  * that property's validation rules and marks the object dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -466,6 +468,21 @@
         /// </summary>
         public decimal CalculateFinanceCharge(int CompanyID, DateTime ThroughDate, int GraceDays, DateTime OverrideDate)
         {
+            List<FinanceChargePeriod> Periods;
+            return CalculateFinanceCharge(CompanyID, ThroughDate, GraceDays, OverrideDate, out Periods);
+        }
+
+        /// <summary>
+        /// Works out the same total as the overload without Periods, and also hands back the periods
+        /// of days behind it in date order. Each schedule entry that covers at least one charged day
+        /// gives one period, even when its remaining amount is 0. Periods is empty, never null, when
+        /// no day is charged.
+        /// </summary>
+        public decimal CalculateFinanceCharge(int CompanyID, DateTime ThroughDate, int GraceDays, DateTime OverrideDate, out List<FinanceChargePeriod> Periods)
+        {
+            // Created first, so every early return below hands back an empty list.
+            Periods = new List<FinanceChargePeriod>();
+
             // A zero ID leaves nothing to look the schedule up by, so no charge is due.
             if (CustomerId == 0 || DocumentID == 0)
             {
@@ -505,6 +522,10 @@
             // Charges accumulate per day, so each extra day in the span adds one RemainingAmount
             // times FinanceRate.
             decimal Total = 0;
+
+            // The first day not yet placed in a period, and the charge gathered since that day.
+            DateTime PeriodStart = FinanceChargeDate;
+            decimal PeriodCharge = 0;
 
             // Entries are walked in index order, and entry i's rate applies until the day before
             // entry i+1's PaymentDate. The last entry is left for the loop after this one.
@@ -517,8 +538,20 @@
                 while (FinanceChargeDate < FinanceCharges[i + 1].PaymentDate && FinanceChargeDate <= ThroughDate)
                 {
                     // Add on finance charge for remaining amount through current due date
-                    Total += FinanceCharges[i].RemainingAmount * FinanceCharges[i].FinanceRate;
+                    decimal DayCharge = FinanceCharges[i].RemainingAmount * FinanceCharges[i].FinanceRate;
+                    Total += DayCharge;
+                    PeriodCharge += DayCharge;
                     FinanceChargeDate = FinanceChargeDate.AddDays(1);
+                }
+
+                // An entry that covered no charged day gets no period. FinanceChargeDate is
+                // already one day past the last day charged.
+                if (FinanceChargeDate > PeriodStart)
+                {
+                    Periods.Add(new FinanceChargePeriod(PeriodStart, FinanceChargeDate.AddDays(-1),
+                        FinanceCharges[i].RemainingAmount, FinanceCharges[i].FinanceRate, PeriodCharge));
+                    PeriodStart = FinanceChargeDate;
+                    PeriodCharge = 0;
                 }
             }
 
@@ -527,12 +560,90 @@
             {
                 // Continuing the example, entry 1 holds 50 at rate 0.001 and ThroughDate is Jan
                 // 22, so Jan 20 to 22 add 3 x 0.05 = 0.15, for a total of 0.55.
-                Total += FinanceCharges[FinanceCharges.Count - 1].RemainingAmount * FinanceCharges[FinanceCharges.Count - 1].FinanceRate;
+                decimal DayCharge = FinanceCharges[FinanceCharges.Count - 1].RemainingAmount * FinanceCharges[FinanceCharges.Count - 1].FinanceRate;
+                Total += DayCharge;
+                PeriodCharge += DayCharge;
                 FinanceChargeDate = FinanceChargeDate.AddDays(1);
             }
-            // The sum is only returned; this method does not set the FinanceCharge property.
+
+            // The last entry gives a period only when it covered a charged day.
+            if (FinanceChargeDate > PeriodStart)
+            {
+                Periods.Add(new FinanceChargePeriod(PeriodStart, FinanceChargeDate.AddDays(-1),
+                    FinanceCharges[FinanceCharges.Count - 1].RemainingAmount,
+                    FinanceCharges[FinanceCharges.Count - 1].FinanceRate, PeriodCharge));
+            }
+
+            // The sum and the periods are only handed back; this method does not set the
+            // FinanceCharge property or keep the periods on the object.
             return Total;
         }
+        #endregion
+
+        #region Finance Charge Periods
+
+        /// <summary>
+        /// One run of consecutive days charged on the same schedule entry, so the remaining amount
+        /// and the rate do not change within it.
+        /// </summary>
+        [Serializable()]
+        public sealed class FinanceChargePeriod
+        {
+            private readonly DateTime _fromDate;
+            private readonly DateTime _throughDate;
+            private readonly decimal _remainingAmount;
+            private readonly decimal _financeRate;
+            private readonly decimal _amount;
+
+            internal FinanceChargePeriod(DateTime fromDate, DateTime throughDate, decimal remainingAmount, decimal financeRate, decimal amount)
+            {
+                _fromDate = fromDate;
+                _throughDate = throughDate;
+                _remainingAmount = remainingAmount;
+                _financeRate = financeRate;
+                _amount = amount;
+            }
+
+            public DateTime FromDate
+            {
+                get { return _fromDate; }
+            }
+
+            /// <summary>
+            /// The last day charged, so a period of one day has the same FromDate and ThroughDate.
+            /// </summary>
+            public DateTime ThroughDate
+            {
+                get { return _throughDate; }
+            }
+
+            public int Days
+            {
+                get { return (_throughDate - _fromDate).Days + 1; }
+            }
+
+            public decimal RemainingAmount
+            {
+                get { return _remainingAmount; }
+            }
+
+            /// <summary>
+            /// The rate applied to RemainingAmount for each single day.
+            /// </summary>
+            public decimal FinanceRate
+            {
+                get { return _financeRate; }
+            }
+
+            /// <summary>
+            /// The charge for all days of the period together.
+            /// </summary>
+            public decimal Amount
+            {
+                get { return _amount; }
+            }
+        }
+
         #endregion
 
         #region Constructors
